A drop row can only be filled correctly once. If InitItem runs again on the same row, for instance after dunData has been pointed at another dungeon, the time label changes but the award from the earlier fill stays under gridTrans, and any new award is put beside it. The row then shows drops that do not belong to the dungeon on screen. Make it possible to fill a row repeatedly, so that it always shows only the current dungeon's award, or none if there is none. A first fill should look as it does today, and objects under gridTrans that the row did not create must stay.

InitItem does two kinds of work, and they behave differently when it runs a second time. The time label is assigned, so a later call simply overwrites the earlier text. The award is instantiated from awardItem and placed under gridTrans, and nothing keeps hold of it afterwards. A second call therefore has no way to know that an award is already there, and it adds to the row instead of replacing what the row shows.

Since dunData is a public property with a setter, pointing an existing row at a different dungeon is a natural thing to do, and InitItem reads its spec from dunData.RefId each time. Nothing in the contract says that a row is good for one fill only. Whether the bottom panel reuses its rows today or builds fresh ones still has to be checked, but the row should be right in either case, because a half refreshed row is misleading: a new time next to an old drop.

Take a row whose specialItem comes out as "itemA" on the first fill, with a time entry of 120. The label starts with 120 and one child named "1" appears. Now dunData changes to a dungeon whose entry is 90 and whose specialItem is "itemB". Under the present lines the label starts with 90, and gridTrans holds two children, both named "1", one for each item. With the new lines the first child is taken away before the second is made, so only the "itemB" award remains.

The second example is the worse one. If the next dungeon's specialItem is "null", the present code leaves itemList empty and the loop body never runs, so the old "itemA" award stays as the only one visible and looks entirely legitimate. With the new lines hasAward is false, the old award is still removed, and the row ends up with a time and no award. That is why the removal has to happen on every fill and not just when there is a replacement to show.

The smallest way to do this is to remember the object the row made, in a private field, and clear it through a small RemoveAward method. The obvious alternative is to destroy every child of gridTrans before filling. I reject that because gridTrans is a public Transform set from outside, and a prefab may well keep decoration or other content under it. The row can only vouch for what it instantiated itself. Reusing the existing award and calling InitItem on its controller again is also tempting, but that relies on the award controller being safe to fill twice, which is the very property this row lacks, so a fresh instance is the safer choice.

The remembered object can be a single field because the list never holds more than one entry: specialItem is one string, added at most once. The list, the loop and the inner check for null or "null" suggest a variety that does not exist, since the condition before them already decides everything. I replace them with one hasAward flag built from the same two Equals calls, evaluated at the same point, before the label is written. The child name was (i + 1) with i always 0, so it becomes the plain "1" and anything that looks it up by that name still finds it.

Order matters when something goes wrong. The name has to parse as an index into Time, and an unsuitable one throws on the line that sets the label. I call RemoveAward after that line, so a failing refill leaves the previous label and the previous award together instead of an old time with an empty grid. I also store the new object in the field straight after Instantiate, before the naming and the award controller run, so that if one of those throws, the next fill can still clean up the partial award.

Removal itself has one trap. In Unity, Destroy only takes effect at the end of the frame, so for the rest of the current frame the old child would still sit under gridTrans, share the name "1" with its successor and possibly be counted by whatever arranges the grid. I deactivate it and detach it from its parent first, so gridTrans is already clean when the new award goes in. If some other code has destroyed the award in the meantime, Unity's own comparison with null treats it as gone and RemoveAward returns without touching it.

For a first fill nothing should differ: the field is empty, RemoveAward returns at once, and the award is created, named and initialised in the same sequence, with both "shuliang" labels switched on. The parameter of InitItem stays ignored, and the comment at the top gains a statement that repeated calls are supported and what they leave alone.

A test should fill one row twice with different awards and expect exactly one child made by the row, carrying the second item, within the same frame. It should then fill with "null" and with an empty string and expect no award, with an unrelated child of gridTrans surviving every step. A last case should use a name outside the range of Time on a refill and check that the earlier label and award are both still in place.

@@ -3,6 +3,9 @@
  * tier's SpecialAwardList and its Time entry. dunData must be set before InitItem, which ignores
  * its parameter. A special award that is not empty or "null" gets an award prefab under gridTrans,
  * with its count label switched on in both layouts.
+ * InitItem may be called again, for example after dunData changes: the award made by the call
+ * before is taken away, so the row never mixes two dungeons. Children of gridTrans that this
+ * class did not make are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
     public UILabel timeName;
 
+    // The award made by the last InitItem, or null if that call showed none. A row holds one at
+    // most.
+    private GameObject shownAward;
+
     public DDungeon dunData
     {
         set;
@@ -43,7 +50,6 @@
     {
         IDungeon spec = FennoDexApplication.getSpecItem<IDungeon>(dunData.RefId);
         LitJson.JsonData config = FennoDex.Application.FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
-        List<String> itemList = new List<String>();
         String specialItem = string.Empty;
         // Any other name leaves specialItem empty, so no award is shown, but the name must still
         // parse as an index into Time.
@@ -59,26 +65,22 @@
         {
             specialItem = spec.SpecialAwardList3;
         }
-        if (!specialItem.Equals("null") && !specialItem.Equals(string.Empty))
-        {
-            itemList.Add(specialItem);
-        }
+        Boolean hasAward = !specialItem.Equals("null") && !specialItem.Equals(string.Empty);
         // Example: for name "1" with Time[1] of 120, the label reads "120" followed by the
         // localized "ui.common.time".
         timeName.text = spec.Time[Int32.Parse(this.name)].ToString() + JsonUtil.getString(config, "ui.common.time");
-        for (Int32 i = 0; i < itemList.Count; i++)
+        // Done after the label, so that a name that does not fit Time leaves the old row whole.
+        // Done even without a new award, so that the old one does not stay behind.
+        RemoveAward();
+        if (hasAward)
         {
-            
-            if (itemList[i] == null || itemList[i] == "null")
-            {
-                continue;
-            }
             GameObject go = UnityEngine.Object.Instantiate(awardItem) as GameObject;
-            // Award children are named "1", "2" and on, in list order.
-            LuaUtil.initGameObject(go, gridTrans, (i + 1).ToString());
+            shownAward = go;
+            // The only award of the row, so the child is always named "1".
+            LuaUtil.initGameObject(go, gridTrans, "1");
             UIItemController controller = go.GetComponent<UIItemController>();
             Dictionary<String, object> param2 = new Dictionary<String, object>();
-            param2.Add("itemName", itemList[i]);
+            param2.Add("itemName", specialItem);
             controller.InitItem(param2);
             // Both "shuliang" count labels are switched on, whichever of the two layouts the award
             // uses.
@@ -86,4 +88,19 @@
             go.transform.FindChild("otherItem").FindChild("heitiao").FindChild("shuliang").gameObject.SetActive(true);
         }
     }
+
+    // Takes away the award made by the last InitItem, if there is one.
+    private void RemoveAward()
+    {
+        if (shownAward == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Hiding and detaching the award first
+        // keeps it from sharing gridTrans and the name "1" with its successor until then.
+        shownAward.SetActive(false);
+        shownAward.transform.parent = null;
+        UnityEngine.Object.Destroy(shownAward);
+        shownAward = null;
+    }
 }
